A property's widget default can be declared in twelve ways: string, number or boolean, each in a general form or in a Java, Objective-C or JavaScript form. All twelve attribute classes derive directly from Attribute and share nothing. Any code that works out a property's default for one platform has to know every concrete type and repeat the rule that a platform-specific default beats the general one. I want one shared abstraction that reads any of these defaults and its target platform. I also want one place that picks the effective default for a given platform, so generators stop reimplementing that choice.

Today every default-value attribute here is declared as `public class ... : Attribute`, with twelve separate classes. There are four for strings, four for numbers and four for booleans, and each group has a general variant plus JAVA, OBJC and JS variants. Nothing ties them together. Nothing in the type system says that `JAVAWidgetDefaultNumberAttribute` and `WidgetDefaultNumberAttribute` describe the same thing for different targets. Nothing says that a string default and a number default are both "the default value of this property".

This matters because of what the file is for. These attributes exist so that a generator can emit a widget constructor's property defaults per platform. To do that, a consumer must find the right attribute for the target. It probably has to test for three or four concrete types for each value kind, prefer the platform-specific one, and fall back to the general one. That rule is the core meaning of having both `WidgetDefaultString` and `JAVAWidgetDefaultString`, yet nothing in this file states it. Every consumer has to rebuild it and can get the order wrong.

My answer is a common abstract base, `WidgetDefaultValueAttribute`, that derives from Attribute. It has two abstract read-only members. `DefaultValue` returns the value boxed as an object, and `Platform` says which target the attribute speaks for. I also add a small enum, `WidgetDefaultPlatform`, with `All`, `Java`, `ObjectiveC` and `JavaScript`. `All` marks the general, unprefixed attributes. All twelve classes then derive from the base instead of directly from Attribute, and each overrides the two members in one line apiece.

I considered passing the platform and value into a protected base constructor instead of overriding properties. That would mean editing every constructor and keeping a second copy of the value in the base. The copy could drift from the value the subclass exposes if someone later assigns to it. With an override of `DefaultValue` that returns `this.Value`, the boxed value is always read live from the subclass, so there is exactly one source of truth. The override of `Platform` returns a constant, which is simpler than storing it.

I also thought about a generic base so the value would be strongly typed. C# does not allow a generic type to derive from Attribute under the language version this code is written in. A boxed object is the honest shape anyway: a consumer that handles all kinds at once has to switch on the runtime type regardless, and the concrete classes still expose their typed values.

The resolution rule goes into a static method on the base, `Resolve(IEnumerable<Attribute> attributes, WidgetDefaultPlatform platform)`. It walks the attributes once. It ignores anything that is not a `WidgetDefaultValueAttribute`. It returns at once the first candidate whose `Platform` equals the requested platform, unless the request is `All`. While walking, it remembers the first candidate whose `Platform` is `All`. If no platform-specific match turns up, that remembered general candidate is returned, or null if there is none.

Returning the attribute itself rather than the value is deliberate. `WidgetDefaultStringAttribute` can legitimately carry null as its default, so a null value cannot also mean "no default declared". A null attribute means nothing applies. A non-null attribute whose `DefaultValue` is null means the property defaults to null. The caller can also inspect the concrete type or `Platform` of what came back.

The method takes plain attributes rather than a PropertyInfo on purpose. This assembly is portable, and the reflection surface for reading custom attributes differs between profiles. Taking a sequence keeps the method free of that. Whatever the generator already uses to read attributes can feed it, and it is trivial to test with hand-built instances. The only new dependency is `System.Collections.Generic` for `IEnumerable<T>`, which I import next to the existing `using System;`.

Here is a concrete case. A property carries `WidgetDefaultNumber(10)` and `JAVAWidgetDefaultNumber(0)`. Today a generator targeting Java must know to look for `JAVAWidgetDefaultNumberAttribute` first and `WidgetDefaultNumberAttribute` second. With the new code, `Resolve(attrs, WidgetDefaultPlatform.Java)` returns the Java attribute, whose `DefaultValue` is the boxed double 0. `Resolve(attrs, WidgetDefaultPlatform.ObjectiveC)` finds no Objective-C candidate and returns the general attribute, whose `DefaultValue` is the boxed double 10. Given the doc on the number attribute, the integer literal arrives as a double.

A second case is a property with only `JSWidgetDefaultString(null)`. For `JavaScript`, `Resolve` returns that attribute and `DefaultValue` is null. For `Java` it returns null, because there is no general default to fall back on. A generator can then tell "omit the default" apart from "emit null", which it cannot do if it only looks at values.

There are some edge cases. If the requested platform is `All`, the platform-specific branch is skipped, so only general attributes are considered. That is what "give me the platform-neutral default" should mean. If a property carries more than one general attribute of different kinds, for example a string and a boolean, the first one in the sequence wins. That mirrors the order the caller supplies and is no worse than today's ad hoc handling. Nothing rejects the combination, because the attributes never did. Non-default attributes mixed into the sequence are simply skipped.

For callers nothing breaks. Each class keeps its name and remains an Attribute, now through the base. The attribute targets each class declares are not touched. The new members are read-only, so they cannot be used as named arguments and do not change how the attributes are written at use sites. I put `AttributeUsage(AttributeTargets.Property)` on the base as well, so it is consistent with its subclasses. The class-level and constructor doc comments stay accurate, so there is nothing to mend there.

A test should cover the following. Each of the twelve classes reports the expected `Platform`: the three JAVA ones report `Java`, the three OBJC ones `ObjectiveC`, the three JS ones `JavaScript`, and the three unprefixed ones `All`. Each `DefaultValue` equals its typed value, including after that value is reassigned. `Resolve` prefers the specific attribute over the general one regardless of their order in the sequence, falls back to the general one, returns null when neither applies, ignores unrelated attributes, and returns the attribute even when its default is null.

@@ -1,13 +1,90 @@
 namespace Infragistics.Portable.Runtime
 {
 	using System;
-
-	/// <summary>
-	/// Use this attribute to produce a js widget constructor's public property default value.
-	/// </summary>
-	[AttributeUsage(AttributeTargets.Property)]
-	public class WidgetDefaultStringAttribute : Attribute
-	{
+	using System.Collections.Generic;
+
+	/// <summary>
+	/// Identifies the generated platform that a widget default value attribute applies to.
+	/// </summary>
+	public enum WidgetDefaultPlatform
+	{
+		/// <summary>
+		/// The default applies to every platform that has no more specific default.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// The default applies to Java only.
+		/// </summary>
+		Java,
+
+		/// <summary>
+		/// The default applies to Objective-C only.
+		/// </summary>
+		ObjectiveC,
+
+		/// <summary>
+		/// The default applies to JavaScript only.
+		/// </summary>
+		JavaScript
+	}
+
+	/// <summary>
+	/// Common base of the widget default value attributes, so they can be read without knowing their concrete type.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public abstract class WidgetDefaultValueAttribute : Attribute
+	{
+		/// <summary>
+		/// Gets the default value boxed as an object (a string, a double or a bool). May be null for string defaults.
+		/// </summary>
+		public abstract object DefaultValue { get; }
+
+		/// <summary>
+		/// Gets the platform this default applies to.
+		/// </summary>
+		public abstract WidgetDefaultPlatform Platform { get; }
+
+		/// <summary>
+		/// Picks the default that applies to the given platform: a default declared for that platform wins,
+		/// otherwise the first general default is used. Returns null when no default applies.
+		/// </summary>
+		public static WidgetDefaultValueAttribute Resolve(IEnumerable<Attribute> attributes, WidgetDefaultPlatform platform)
+		{
+			WidgetDefaultValueAttribute general = null;
+			foreach (Attribute attribute in attributes)
+			{
+				WidgetDefaultValueAttribute candidate = attribute as WidgetDefaultValueAttribute;
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				if (platform != WidgetDefaultPlatform.All && candidate.Platform == platform)
+				{
+					return candidate;
+				}
+
+				if (candidate.Platform == WidgetDefaultPlatform.All && general == null)
+				{
+					general = candidate;
+				}
+			}
+
+			return general;
+		}
+	}
+
+	/// <summary>
+	/// Use this attribute to produce a js widget constructor's public property default value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public class WidgetDefaultStringAttribute : WidgetDefaultValueAttribute
+	{
+		public override object DefaultValue { get { return this.Value; } }
+
+		public override WidgetDefaultPlatform Platform { get { return WidgetDefaultPlatform.All; } }
+
 		/// <summary>
 		/// Stores the default text as given, including null. It is property-only.
 		/// </summary>
@@ -23,8 +100,12 @@
 	/// Use this attribute to produce a js widget constructor's public property default value.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
-	public class JAVAWidgetDefaultStringAttribute : Attribute
-	{
+	public class JAVAWidgetDefaultStringAttribute : WidgetDefaultValueAttribute
+	{
+		public override object DefaultValue { get { return this.Value; } }
+
+		public override WidgetDefaultPlatform Platform { get { return WidgetDefaultPlatform.Java; } }
+
 		/// <summary>
 		/// Java variant of the string default.
 		/// </summary>
@@ -40,8 +121,12 @@
 	/// Use this attribute to produce a js widget constructor's public property default value.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
-	public class OBJCWidgetDefaultStringAttribute : Attribute
-	{
+	public class OBJCWidgetDefaultStringAttribute : WidgetDefaultValueAttribute
+	{
+		public override object DefaultValue { get { return this.Value; } }
+
+		public override WidgetDefaultPlatform Platform { get { return WidgetDefaultPlatform.ObjectiveC; } }
+
 		/// <summary>
 		/// Objective-C variant of the string default.
 		/// </summary>
@@ -57,8 +142,12 @@
 	/// Use this attribute to produce a js widget constructor's public property default value.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
-    public class JSWidgetDefaultStringAttribute : Attribute
-	{
+    public class JSWidgetDefaultStringAttribute : WidgetDefaultValueAttribute
+	{
+		public override object DefaultValue { get { return this.Value; } }
+
+		public override WidgetDefaultPlatform Platform { get { return WidgetDefaultPlatform.JavaScript; } }
+
         /// <summary>
         /// JavaScript variant of the string default.
         /// </summary>
@@ -75,8 +164,12 @@
 	/// Use this attribute to produce a js widget constructor's public property default value.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
-	public class WidgetDefaultNumberAttribute : Attribute
-	{
+	public class WidgetDefaultNumberAttribute : WidgetDefaultValueAttribute
+	{
+		public override object DefaultValue { get { return this.Value; } }
+
+		public override WidgetDefaultPlatform Platform { get { return WidgetDefaultPlatform.All; } }
+
 		/// <summary>
 		/// Numbers are held as double, so integer defaults pass through a double conversion.
 		/// </summary>
@@ -92,8 +185,12 @@
 	/// Use this attribute to produce a js widget constructor's public property default value.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
-	public class JAVAWidgetDefaultNumberAttribute : Attribute
-	{
+	public class JAVAWidgetDefaultNumberAttribute : WidgetDefaultValueAttribute
+	{
+		public override object DefaultValue { get { return this.Value; } }
+
+		public override WidgetDefaultPlatform Platform { get { return WidgetDefaultPlatform.Java; } }
+
 		/// <summary>
 		/// Java variant of the number default.
 		/// </summary>
@@ -109,8 +206,12 @@
 	/// Use this attribute to produce a js widget constructor's public property default value.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
-	public class OBJCWidgetDefaultNumberAttribute : Attribute
-	{
+	public class OBJCWidgetDefaultNumberAttribute : WidgetDefaultValueAttribute
+	{
+		public override object DefaultValue { get { return this.Value; } }
+
+		public override WidgetDefaultPlatform Platform { get { return WidgetDefaultPlatform.ObjectiveC; } }
+
 		/// <summary>
 		/// Objective-C variant of the number default.
 		/// </summary>
@@ -126,8 +227,12 @@
 	/// Use this attribute to produce a js widget constructor's public property default value.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
-    public class JSWidgetDefaultNumberAttribute : Attribute
-	{
+    public class JSWidgetDefaultNumberAttribute : WidgetDefaultValueAttribute
+	{
+		public override object DefaultValue { get { return this.Value; } }
+
+		public override WidgetDefaultPlatform Platform { get { return WidgetDefaultPlatform.JavaScript; } }
+
         /// <summary>
         /// JavaScript variant of the number default.
         /// </summary>
@@ -143,8 +248,12 @@
 	/// Use this attribute to produce a js widget constructor's public property default value.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
-	public class WidgetDefaultBooleanAttribute : Attribute
-	{
+	public class WidgetDefaultBooleanAttribute : WidgetDefaultValueAttribute
+	{
+		public override object DefaultValue { get { return this.Value; } }
+
+		public override WidgetDefaultPlatform Platform { get { return WidgetDefaultPlatform.All; } }
+
 		/// <summary>
 		/// Property-only boolean default.
 		/// </summary>
@@ -160,8 +269,12 @@
 	/// Use this attribute to produce a js widget constructor's public property default value.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
-	public class JAVAWidgetDefaultBooleanAttribute : Attribute
-	{
+	public class JAVAWidgetDefaultBooleanAttribute : WidgetDefaultValueAttribute
+	{
+		public override object DefaultValue { get { return this.Value; } }
+
+		public override WidgetDefaultPlatform Platform { get { return WidgetDefaultPlatform.Java; } }
+
 		/// <summary>
 		/// Java variant of the boolean default.
 		/// </summary>
@@ -177,8 +290,12 @@
 	/// Use this attribute to produce a js widget constructor's public property default value.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
-	public class OBJCWidgetDefaultBooleanAttribute : Attribute
-	{
+	public class OBJCWidgetDefaultBooleanAttribute : WidgetDefaultValueAttribute
+	{
+		public override object DefaultValue { get { return this.Value; } }
+
+		public override WidgetDefaultPlatform Platform { get { return WidgetDefaultPlatform.ObjectiveC; } }
+
 		/// <summary>
 		/// Objective-C variant of the boolean default.
 		/// </summary>
@@ -194,8 +311,12 @@
 	/// Use this attribute to produce a js widget constructor's public property default value.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
-    public class JSWidgetDefaultBooleanAttribute : Attribute
-	{
+    public class JSWidgetDefaultBooleanAttribute : WidgetDefaultValueAttribute
+	{
+		public override object DefaultValue { get { return this.Value; } }
+
+		public override WidgetDefaultPlatform Platform { get { return WidgetDefaultPlatform.JavaScript; } }
+
         /// <summary>
         /// JavaScript variant of the boolean default.
         /// </summary>
